The method that declares the fourteen parameters for the contact-verification statements spends six lines on each one. What differs between them (type, nullability, place in the order) is buried in repetition, and most blocks never say which column they serve. Each "@n" name is also typed by hand, so nothing keeps it in step with the parameter's actual position when a column is inserted. The declarations should read as one compact ordered list naming the columns, with name and position unable to disagree. The resulting parameters must stay exactly as today: same names, order, direction, types and nullability.

CreateCommandParameters declares fourteen parameters, @0 to @13, and each has its own block of the same shape: create the parameter, give it a name, set the direction to Input, set a DbType or leave a comment saying that none is set, set IsNullable, and add it to the command. The direction never varies. Only the name, the type decision and the nullability carry information, and they are spread over roughly a hundred lines.

The deeper problem is that each parameter has two identities. One is the name typed into ParameterName, the other is its place in cmd.Parameters, which follows from the order of the Add calls. The present code keeps the two equal only because someone numbered the blocks carefully. The statements refer to names, while the binding side probably reaches parameters by index, so a mismatch would put a value in the wrong column without any complaint from the compiler.

Inserting a column shows the cost. Suppose a new one belongs right after Description, which is @5. Today its block has to be called @6, and the eight blocks that now hold @6 to @13 each need a new name, along with local variables such as p6 and p7 if they are to remain honest. Forget one and two parameters share a name, or a name stands at the wrong index. Nothing in the method would notice.

I want a small private helper that appends one parameter and takes only what varies: the database type, if any, and whether the value may be null. It takes the name from the current count of cmd.Parameters just before adding. The count at that moment is exactly the index the parameter is about to occupy, so name and position agree by construction and not by discipline.

Take @3 as a worked example, which is Challenge. At present the block sets the name "@3", direction Input, no DbType, and IsNullable true, and it is the fourth to be added, so it sits at index 3. With the helper, three parameters are already in the collection when the fourth call runs, so the name comes out as "@3". The type argument is null, so DbType is left alone, and IsNullable is true. The result is the same parameter.

A typed one works the same way. @8, the Person key, is now an Int64 that allows null and is the ninth to be added. The ninth call finds eight parameters present, names its own "@8", assigns DbType.Int64 and sets IsNullable to true. In the insertion case above, the eight later calls would simply find one more parameter ahead of them and become @7 to @14 with no change to the declarations themselves. The numbers in the SQL text would still need attention by hand, and I do not claim otherwise.

The type argument has to be nullable, and that is the one detail I am careful about. Seven of the parameters (@3, @5, @6, @7, @10, @11 and @13) deliberately leave DbType unset so that it is inferred from the value. Touching the property at all may switch that inference off in a provider. A plain DbType argument with a default would be worse still, because the zero value of that enum is AnsiString, which would look like a deliberate choice. So null means that the setter is not called.

I pass null by name at those calls and give the argument no default. Leaving the type open is a decision about a column, and the State and Type parameters show why it matters: the comment above them says their type comes from the value the base binder supplies. A reader should see that decision at the call and not have to infer it from a missing argument. The same goes for nullability, which I also write as a named argument since a bare true or false says nothing.

The other route I consider is a static table of names, types and flags that both the parameters and the SQL text are built from. It would remove still more duplication, but it would also turn two statements that can be read and searched as literals into assembled strings. Any slip there would change SQL that runs against a local table. The declarations can be put right without taking that on, and a table could still be built on top of them later.

A loop from 0 to 13 with a switch for the types is shorter again, but it hides the per-column facts even more than the blocks do. One call per column keeps the order visible, and the order is what matters here. Each call ends with a comment naming its column, such as SyncStatus or PocId. Most of the present blocks do not offer that, and a reader has to count along the statement to find out.

I leave the numbers out of those trailing comments on purpose. A comment saying @9 beside each call would be a second hand-kept copy of the numbering, and it would go stale at the first insertion. The existing comments about ChallengeAttempts, the discriminator, the two keys, the enum-typed values and the timestamp stay where they are and remain true. The ones that mention @7, @8 and @9 would still need a glance if the order ever changes.

The repeated remark that DbType.String is not set moves into the helper's own comment, stated once and in general terms. That also fits @10 and @11 better, since they are bound from enum types and the current wording suggests that a string type is the only alternative there. The four parameters that do not allow null, @0, @2, @4 and @7, keep that setting, and the other ten keep theirs.

One assumption is worth stating: deriving the name from the count relies on the command arriving with an empty parameter collection. The command is probably fresh each time, and that is easy to confirm. With leftovers, today's names would still read @0 to @13 but the indexes would already be shifted, so anything using the index would be wrong anyway. With the helper the names would shift too, which fits the rule that the name follows the position.

A test should build a command through the handler and check fourteen parameters in order. For each index i the name should be "@" followed by i and the direction Input. It should pin Int64 for @0, @1, @8 and @9, Int32 for @2 and @4, and DateTime for @12, along with the four non-nullable positions. For the seven untyped ones, a recording fake parameter that notes whether the DbType setter was called is the most direct check, since reading the property back may only return a provider default.

@@ -42,111 +42,48 @@
 
 		private static void CreateCommandParameters(DbCommand cmd)
 		{
-			var p0 = cmd.CreateParameter();
-			p0.ParameterName = "@0";
-			p0.Direction = System.Data.ParameterDirection.Input;
-			p0.DbType = System.Data.DbType.Int64;
-			p0.IsNullable = false;
-			cmd.Parameters.Add(p0);
-
-			var p1 = cmd.CreateParameter();
-			p1.ParameterName = "@1";
-			p1.Direction = System.Data.ParameterDirection.Input;
-			p1.DbType = System.Data.DbType.Int64;
-			p1.IsNullable = true;
-			cmd.Parameters.Add(p1);
-
-			var p2 = cmd.CreateParameter();
-			p2.ParameterName = "@2";
-			p2.Direction = System.Data.ParameterDirection.Input;
-			p2.DbType = System.Data.DbType.Int32;
-			p2.IsNullable = false;
-			cmd.Parameters.Add(p2);
-
-			var p3 = cmd.CreateParameter();
-			p3.ParameterName = "@3";
-			p3.Direction = System.Data.ParameterDirection.Input;
-			// DbType.String not set: Allow inference based on parameter value.
-			p3.IsNullable = true;
-			cmd.Parameters.Add(p3);
+			AddPositionalParameter(cmd, System.Data.DbType.Int64, isNullable: false); // Id
+			AddPositionalParameter(cmd, System.Data.DbType.Int64, isNullable: true); // SyncId
+			AddPositionalParameter(cmd, System.Data.DbType.Int32, isNullable: false); // SyncStatus
+			AddPositionalParameter(cmd, dbType: null, isNullable: true); // Challenge
 
 			// ChallengeAttempts is a non-nullable Int32, which matches the plain int it is bound
 			// from.
-			var p4 = cmd.CreateParameter();
-			p4.ParameterName = "@4";
-			p4.Direction = System.Data.ParameterDirection.Input;
-			p4.DbType = System.Data.DbType.Int32;
-			p4.IsNullable = false;
-			cmd.Parameters.Add(p4);
-
-			var p5 = cmd.CreateParameter();
-			p5.ParameterName = "@5";
-			p5.Direction = System.Data.ParameterDirection.Input;
-			// DbType.String not set: Allow inference based on parameter value.
-			p5.IsNullable = true;
-			cmd.Parameters.Add(p5);
-
-			var p6 = cmd.CreateParameter();
-			p6.ParameterName = "@6";
-			p6.Direction = System.Data.ParameterDirection.Input;
-			// DbType.String not set: Allow inference based on parameter value.
-			p6.IsNullable = true;
-			cmd.Parameters.Add(p6);
+			AddPositionalParameter(cmd, System.Data.DbType.Int32, isNullable: false); // ChallengeAttempts
+			AddPositionalParameter(cmd, dbType: null, isNullable: true); // Description
+			AddPositionalParameter(cmd, dbType: null, isNullable: true); // Destination
 
 			// @7 receives the discriminator name rather than a DTO field.
-			var p7 = cmd.CreateParameter();
-			p7.ParameterName = "@7";
-			p7.Direction = System.Data.ParameterDirection.Input;
-			// DbType.String not set: Allow inference based on parameter value.
-			p7.IsNullable = false;
-			cmd.Parameters.Add(p7);
+			AddPositionalParameter(cmd, dbType: null, isNullable: false); // DTYPE
 
 			// @8 and @9 are nullable Int64 slots for the resolved Person and PointOfContact keys.
-			var p8 = cmd.CreateParameter();
-			p8.ParameterName = "@8";
-			p8.Direction = System.Data.ParameterDirection.Input;
-			p8.DbType = System.Data.DbType.Int64;
-			p8.IsNullable = true;
-			cmd.Parameters.Add(p8);
-
-			var p9 = cmd.CreateParameter();
-			p9.ParameterName = "@9";
-			p9.Direction = System.Data.ParameterDirection.Input;
-			p9.DbType = System.Data.DbType.Int64;
-			p9.IsNullable = true;
-			cmd.Parameters.Add(p9);
+			AddPositionalParameter(cmd, System.Data.DbType.Int64, isNullable: true); // PersonId
+			AddPositionalParameter(cmd, System.Data.DbType.Int64, isNullable: true); // PocId
 
 			// State and Type are bound from nullable enum types, so their database type comes from
 			// the value the base binder supplies.
-			var p10 = cmd.CreateParameter();
-			p10.ParameterName = "@10";
-			p10.Direction = System.Data.ParameterDirection.Input;
-			// DbType.String not set: Allow inference based on parameter value.
-			p10.IsNullable = true;
-			cmd.Parameters.Add(p10);
-
-			var p11 = cmd.CreateParameter();
-			p11.ParameterName = "@11";
-			p11.Direction = System.Data.ParameterDirection.Input;
-			// DbType.String not set: Allow inference based on parameter value.
-			p11.IsNullable = true;
-			cmd.Parameters.Add(p11);
+			AddPositionalParameter(cmd, dbType: null, isNullable: true); // State
+			AddPositionalParameter(cmd, dbType: null, isNullable: true); // Type
 
 			// Updated is a nullable DateTime that carries the DTO's DateTime? value.
-			var p12 = cmd.CreateParameter();
-			p12.ParameterName = "@12";
-			p12.Direction = System.Data.ParameterDirection.Input;
-			p12.DbType = System.Data.DbType.DateTime;
-			p12.IsNullable = true;
-			cmd.Parameters.Add(p12);
+			AddPositionalParameter(cmd, System.Data.DbType.DateTime, isNullable: true); // Updated
+			AddPositionalParameter(cmd, dbType: null, isNullable: true); // Uuid
+		}
 
-			var p13 = cmd.CreateParameter();
-			p13.ParameterName = "@13";
-			p13.Direction = System.Data.ParameterDirection.Input;
-			// DbType.String not set: Allow inference based on parameter value.
-			p13.IsNullable = true;
-			cmd.Parameters.Add(p13);
-
+		// The name is taken from the position, so "@n" in the statements and index n in
+		// cmd.Parameters are always the same parameter. A null dbType leaves DbType unset and
+		// allows inference based on the parameter value.
+		private static void AddPositionalParameter(DbCommand cmd, System.Data.DbType? dbType, bool isNullable)
+		{
+			var parameter = cmd.CreateParameter();
+			parameter.ParameterName = "@" + cmd.Parameters.Count;
+			parameter.Direction = System.Data.ParameterDirection.Input;
+			if (dbType.HasValue)
+			{
+				parameter.DbType = dbType.Value;
+			}
+			parameter.IsNullable = isNullable;
+			cmd.Parameters.Add(parameter);
 		}
 
 		/// <summary>
